Looking up the largest table ID breaks unhelpfully when the result is not what the code expects. A database null, which means there is no ID, ends in a cast failure instead of 0. A value of an unexpected type fails with a bare cast error that says nothing about TBL_ID. Database null should count as 0, and a wrong type should stay an InvalidCastException but identify the column, value and type.

GetMaxTableID asks SelectMax for the largest TBL_ID and receives it as a plain object. It then has only two outcomes in mind: a null reference becomes 0, and everything else is unboxed straight to ushort. Unboxing is strict, so it succeeds only when the object really is a boxed ushort. Anything else raises an InvalidCastException from the cast itself, and that exception knows nothing about which column was being read or what came back.

Two kinds of result fall into that gap. The first is DBNull.Value, the usual ADO.NET way to express a maximum over no rows. It is not a null reference, so the dest == null test lets it through to the cast, although it means the same thing as the case that already gives 0. Whether SelectMax turns it into null beforehand still has to be checked, but this method should not depend on that. The second is a number boxed as another type, for example because the column is defined as a wider integer. That is a real mismatch, and the person reading the error needs the column, the value and its type to find it.

With a boxed ushort 7 the method gives 7 today and will still give 7, and a null reference still gives 0. With DBNull.Value the present cast throws; the new conversion returns 0. With a boxed int 12 the present cast throws a generic cast error; the new conversion also throws InvalidCastException, but its text ends with the value 12 and the type System.Int32, after naming TBL_ID. Any code that already catches that exception type therefore keeps working.

I considered Convert.ToUInt16, which would quietly accept the int 12. I decide against it because it would hide a column type that disagrees with the ushort used here, and a value such as 70000 would then surface as an OverflowException, a different type from today's. Returning 0 for every unusable value would be worse: a caller could not tell a table without IDs from a broken one, and might pick an ID that is already taken. So only the two forms of "no value" map to 0. I put the decision into a small private conversion method so that the lookup stays readable, and I document the exception on the public method because it is now a deliberate outcome.

The early assignment of 0 to tableID stays, so a caller that catches the exception still finds 0 in its variable, as it does now. A test should pin down four results from the lookup: null and DBNull.Value both give 0, a boxed ushort such as 7 or 65535 comes back unchanged, and a boxed int 12 throws InvalidCastException with TBL_ID, 12 and System.Int32 in the message.

@@ -63,7 +63,8 @@
         /// <summary>
         /// テーブルIDの最大値取得
         /// </summary>
-        /// <param name="tableID">テーブルIDの最大値</param>
+        /// <param name="tableID">テーブルIDの最大値(データが存在しない場合は0)</param>
+        /// <exception cref="InvalidCastException">取得した最大値がushort型ではない場合</exception>
         public void GetMaxTableID(ref ushort tableID)
         {
             tableID = 0;
@@ -73,9 +74,9 @@
 
             // Selectメソッドでテーブルの最大値取得
             this.SelectMax(filter, "TBL_ID", out dest);
-            // A null result, as from a table with no rows, gives 0; otherwise the cast is an
-            // unboxing, so it only succeeds when the value is boxed as ushort.
-            tableID = dest == null ? (ushort)0 : (ushort)dest;
+            // A null or DBNull result, as from a table with no rows, gives 0; any other value has
+            // to be boxed as ushort, or the conversion throws with the value and its type.
+            tableID = ConvertToTableID(dest);
         }
 
         /// <summary>
@@ -121,6 +122,29 @@
 
         #region プライベートメソッド
         /// <summary>
+        /// 取得したテーブルIDの最大値をushort型に変換する処理
+        /// </summary>
+        /// <param name="value">Selectメソッドで取得したテーブルIDの最大値</param>
+        /// <returns>テーブルIDの最大値、値が存在しない場合は0を返却</returns>
+        /// <exception cref="InvalidCastException">値がushort型ではない場合</exception>
+        private static ushort ConvertToTableID(object value)
+        {
+            if (value == null || value is DBNull)  // 値が存在しない場合は0とする
+            {
+                return 0;
+            }
+
+            if (!(value is ushort))  // 列の型が想定と異なる場合は、値と型を通知する
+            {
+                throw new InvalidCastException(string.Format(
+                    "TBL_IDの最大値をushortとして取得できません。(値: {0}, 型: {1})",
+                    value, value.GetType().FullName));
+            }
+
+            return (ushort)value;
+        }
+
+        /// <summary>
         /// アクセステーブル情報を取得するための、絞り込み条件作成処理
         /// </summary>
         /// <param name="tableID">絞り込み条件に設定するアクセステーブルのID</param>
